Dialogue options can only be hidden or brought back one id at a time, and a saved list can never be reset. A scene that closes off a whole branch of a conversation has to call forget once per option. Each call reads and rewrites global variable 346. Starting a new chapter or replaying a conversation means remembering every id one by one.

Hiding or restoring a batch of ids should be one operation that writes the variable once. There should also be a way to clear everything saved while keeping the inspector's always-forget ids hidden. The stored JSON format must stay as it is.

Today the component exposes two mutators, ForgetDialogueOption and RememberDialogueOption, and each takes a single int. Each one parses the JSON held in global string variable 346 through GetDialogueOptionsToForget, changes the list, and serialises the whole thing back with GlobalVariables.SetStringValue. That is fine for one option. It gets clumsy as soon as a game event affects several options. The only way to clear the list is to know every id that might be in it and remember each one.

I want the batch forms, ForgetDialogueOptions and RememberDialogueOptions, to do the real work over an IEnumerable<int>. The single-id methods then become thin wrappers that pass a one-element list. This keeps one code path for the rules rather than two copies that could drift, and the existing signatures stay exactly as they are. I am not adding a params overload, because a list or a HashSet of ids is what callers are likely to already hold.

The batch forget has to keep the current contract for each id. An id is added only when absent. Each skipped id gets the "is already in forget list. Skipping..." message, and each added id gets the "added in forget list." message. Today the added message is logged after the write. I collect the newly added ids and log them after the single SetStringValue call, so for one id the order of log and write is unchanged. The variable is written only if at least one id was new, which matches today's behaviour of not writing when the id was already present. If the same id appears twice in one batch, the second copy finds it already in the list and is logged as skipped, so the list still holds each id once.

Remember keeps its present semantics as well. It rebuilds the list without the given ids, drops every copy of each, and writes back even when nothing matched. Matching against a HashSet<int> built from the argument keeps the rebuild linear, and HashSet comes from System.Collections.Generic, which is already imported. The loop also loses its mixed space and tab indentation.

Clearing gets its own method, RememberAllDialogueOptions. It writes an empty ForgottenDialogueOptions whose items is a new List<int>. That is the same shape GetDialogueOptionsToForget already builds when parsing yields null, so JsonUtility.ToJson produces the same JSON format as every other write. It touches only the saved list. AlwaysForgetDialogueOptions lives on the component and is never stored, so those ids keep being hidden by MustForgetDialogueOption. The write itself moves into a private SaveDialogueOptionsToForget helper so the three mutators cannot disagree on the variable id or the serialiser. The header comment currently says "the two mutators", which stops being true, so it needs rewording.

Some examples. Suppose the variable holds {"items":[4,7]}. Today, hiding 12 and 15 takes two calls, which means two parses and two writes, ending at {"items":[4,7,12,15]}. With the batch form, ForgetDialogueOptions over 7, 12 and 15 parses once. It logs 7 as skipped, writes {"items":[4,7,12,15]} once, then logs 12 and 15 as added. RememberDialogueOptions over 4 and 12 on that list leaves {"items":[7,15]}. RememberAllDialogueOptions leaves {"items":[]}. If the inspector list holds 9, as the menu tests set it up, MustForgetDialogueOption(9) still returns true after the clear.

Some edge cases. An empty batch passed to forget parses the variable and writes nothing. An empty batch passed to remember writes the list back unchanged, consistent with the single-id rule of always writing. If the variable is empty, both batch methods start from an empty list, just as the single-id methods do now. I am not adding a null check for the argument. Passing null would throw, as it would for any enumerable parameter, and that is outside this feature.

A test should pin down several things. A batch forget with a duplicate and an already-present id leaves each id exactly once. A batch forget where every id is already present leaves the variable untouched. A batch remember removes all copies of each given id and keeps the rest in their original order. Clearing empties the saved list while ids from AlwaysForgetDialogueOptions are still reported as forgotten. The single-id methods should behave as they do today. The existing test's use of AlwaysForgetDialogueOptions compiles and behaves as before, since that field is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of dialogue option ids to hide, stored as JSON in global string variable 346 so it
  * is kept with the game's variables. Each method reads the list fresh from that variable and the
- * two mutators write the whole list back, so there is no cached copy to fall out of step.
- * MustForgetDialogueOption also honours the ids in the inspector list, which are never written to
- * the variable.
+ * mutators write the whole list back at most once per call, so there is no cached copy to fall out
+ * of step. Ids can be forgotten or remembered one at a time or in batches, and the saved list can be
+ * cleared at once. MustForgetDialogueOption also honours the ids in the inspector list, which are
+ * never written to the variable and are not affected by clearing.
  */
 using System.Collections.Generic;
 using AC;
@@ -16,36 +17,66 @@
 	
 	public void ForgetDialogueOption(int dialogueOptionId)
 	{
+		this.ForgetDialogueOptions(new List<int> { dialogueOptionId });
+	}
+
+	public void ForgetDialogueOptions(IEnumerable<int> dialogueOptionIds)
+	{
 		var savedDialogueOptions = this.GetDialogueOptionsToForget();
-		// Adding only when absent keeps each id once; a repeated call just logs and skips the
-		// write.
-		if (!savedDialogueOptions.items.Contains(dialogueOptionId))
+		// Adding only when absent keeps each id once, even when an id is passed twice; the list is
+		// written back once, and only if at least one id was new.
+		var addedDialogueOptions = new List<int>();
+		foreach (var dialogueOptionId in dialogueOptionIds)
 		{
-			savedDialogueOptions.items.Add(dialogueOptionId);
-			GlobalVariables.SetStringValue(DialogueOptionJsonId, JsonUtility.ToJson(savedDialogueOptions));
-			Debug.Log("Dialogue option id " + dialogueOptionId + " added in forget list.");
+			if (!savedDialogueOptions.items.Contains(dialogueOptionId))
+			{
+				savedDialogueOptions.items.Add(dialogueOptionId);
+				addedDialogueOptions.Add(dialogueOptionId);
+			}
+			else
+			{
+				Debug.Log("Dialogue option id " + dialogueOptionId + " is already in forget list. Skipping...");
+			}
 		}
-		else
+		if (addedDialogueOptions.Count > 0)
 		{
-			Debug.Log("Dialogue option id " + dialogueOptionId + " is already in forget list. Skipping...");
+			this.SaveDialogueOptionsToForget(savedDialogueOptions);
+			foreach (var dialogueOptionId in addedDialogueOptions)
+			{
+				Debug.Log("Dialogue option id " + dialogueOptionId + " added in forget list.");
+			}
 		}
 	}
 
 	public void RememberDialogueOption(int dialogueOptionId)
 	{
+		this.RememberDialogueOptions(new List<int> { dialogueOptionId });
+	}
+
+	public void RememberDialogueOptions(IEnumerable<int> dialogueOptionIds)
+	{
 		var savedForgottenDialogueOptions = this.GetDialogueOptionsToForget();
-		// Rebuilds the list without the id, dropping every copy of it; the list is written back
-		// even when the id was not present.
+		var idsToRemember = new HashSet<int>(dialogueOptionIds);
+		// Rebuilds the list without the ids, dropping every copy of each; the list is written back
+		// even when none of them was present.
 		var newForgottenDialogueOptions = new List<int>();
 		foreach (var option in savedForgottenDialogueOptions.items)
-        {
-			if (option != dialogueOptionId)
-            {
+		{
+			if (!idsToRemember.Contains(option))
+			{
 				newForgottenDialogueOptions.Add(option);
-            }
-        }
+			}
+		}
 		savedForgottenDialogueOptions.items = newForgottenDialogueOptions;
-		GlobalVariables.SetStringValue(DialogueOptionJsonId, JsonUtility.ToJson(savedForgottenDialogueOptions));
+		this.SaveDialogueOptionsToForget(savedForgottenDialogueOptions);
+	}
+
+	public void RememberAllDialogueOptions()
+	{
+		// Clears only the saved list; ids in AlwaysForgetDialogueOptions stay forgotten.
+		var emptyDialogueOptions = new ForgottenDialogueOptions();
+		emptyDialogueOptions.items = new List<int>();
+		this.SaveDialogueOptionsToForget(emptyDialogueOptions);
 	}
 
 	public ForgottenDialogueOptions GetDialogueOptionsToForget()
@@ -63,6 +94,11 @@
 		return savedDialogueOptions;
 	}
 
+	private void SaveDialogueOptionsToForget(ForgottenDialogueOptions dialogueOptions)
+	{
+		GlobalVariables.SetStringValue(DialogueOptionJsonId, JsonUtility.ToJson(dialogueOptions));
+	}
+
 	public bool MustForgetDialogueOption(int dialogueOptionId)
 	{
 		var savedDialogueOptions = this.GetDialogueOptionsToForget();
